The datastore-wide iSCSI operations on a host repeat work for each path and extent. Rescanning a datastore's adapters rescans the same adapter once per matching entry, and adding its static targets makes one server call per entry. Removing targets makes a call per extent, so when two extents sit behind the same target, the second call asks for a target that the first has already removed. Each operation should touch every adapter involved once and name each target on it once, so that multipath and multi-extent datastores are handled quickly and removed cleanly. Single-target calls keep working as they do.

Three methods act on a whole datastore: RescanIscsiHba, AddInternetScsiStaticTargets(VsDatastore) and RemoveInternetScsiStaticTargets(VsDatastore). All three walk the datastore's ScsiDiskNames, removal through a fresh copy of the datastore, and, for each NAA, the remote iSCSI entries that belong to it. An entry stands for one path, so a datastore with several extents or several paths gives many entries for few adapters. The server calls, however, are addressed to an adapter device. The loops follow the entries when they should follow the adapters, and that mismatch is the common cause of the problem.

The rescan shows it most plainly. It finds the adapter for each entry and calls RescanHba(iscsiHba.device) immediately, and its own summary admits that one adapter may be rescanned several times. A rescan covers the whole adapter, so the second and later ones in the same pass should find nothing that the first one missed. They only cost time, and a rescan is probably among the slower calls this class makes.

Adding is similar. The datastore overload calls the four-argument overload once per entry, and that overload always wraps a single target in an array. The server method already accepts an array for one adapter, so nothing in the interface forces this. If two extents are LUNs behind the same target, the same address, port and IQN are also sent twice. The server probably tolerates that, but the second call has no purpose.

Removal is where the repetition can do harm. removeTargetsByAdapter is created inside the loop over NAAs and sent at the end of each pass. When two extents share a target, the first pass removes it and the second pass asks for it again. The check through IsExistedInHbaConfiguredStaticTarget does not prevent this, because refreshHs is created once before the loop, and its adapters probably still carry the target list read before the first removal. The server can then be asked to remove something that is gone, and I expect it to answer with a fault.

Take a datastore with two extents, naa.a and naa.b, both reached through the adapter vmhba33 and the target iqn.t at two addresses, p1 and p2, on the same port. That makes four remote entries. The present rescan calls RescanHba("vmhba33") four times. The present add sends four calls of one target each. The present removal sends two calls, each naming p1 and p2, and the second call names targets that the first has just removed.

With the new lines the same datastore gives one rescan of vmhba33, one add call carrying two targets, and one remove call carrying the same two address and IQN pairs. A second example is a single extent with one path on each of two adapters. Today that already gives two calls per operation, and it still gives two, one for each device, with the same targets in them. The gain appears exactly where entries share an adapter.

My approach is to collect first and send afterwards. The rescan gathers distinct device names in a List<string> and then loops over them. Add and remove both fill a dictionary from adapter device to target list, which removal already uses in a narrower scope, and send one array per entry once every NAA has been visited. Moving that dictionary out of the NAA loop is the essential step for removal.

I considered keeping the calls inside the loops and only remembering what has already been sent. That would cure the repeated removal, but adding would still make one call per target, and the removal code would need a second record beside its dictionary. Another option is to rebuild refreshHs after each extent so that the configured list is current. That means more server reads to work around calls that need not be made at all, so I reject it.

The duplicate check belongs in one place, so a small private helper, AddTargetOnce, creates the list for a device when it is missing and appends the target only if no equal one is there. It compares address, port and IQN. The port matters when adding, because two portals may differ only by port and both must be sent. When removing, the port is never set on any target, so it is equal for all of them, and the comparison comes down to address and IQN, the two values that removal fills in.

I keep removal targets without a port on purpose. The present code gives the server only the address and IQN there, and filling in a port could change what the server matches. For the add path, the four-argument overload and the datastore overload now need the same target with all three fields set, so CreateStaticTarget builds it for both. The four-argument overload still picks its adapter from the initiator IQN and still sends an array of one target, so its callers see no difference.

One effect on failures deserves attention. If GetIscsiHba finds no adapter for an entry, reading iscsiHba.device throws in the rescan today, possibly after earlier entries have been rescanned, and the add fails in the same way after sending some targets. The same kind of exception still occurs, but now it comes during collection, before anything is sent. I think that is better, because a half-applied operation is harder to recover from, and I do not want to hide the missing adapter by skipping the entry.

A batch also changes what happens if the server rejects one target of several. Today the targets sent before the rejected one are already in place when the exception escapes. With one array per adapter, the result for the other targets depends on how the server treats a partly bad array, which still has to be checked against the platform documentation. Removal already sends arrays of several targets, so this class relies on that behaviour for at least one operation. A datastore without matching entries gives empty collections and no calls, as it does now.

Little else has to move. The public signatures stay as they are, and GetRemoteIscsiByNaa, which VsDatastore uses in getRemoteIscsiTargetIqnByHost, is only called and not altered. Removal still runs inside the lock on _vsUtil, still reads from the fresh datastore and host objects, and still sends through this object's StorageSystemMor. The summaries of the rescan and the add, the comment about one remove call per NAA, and the file header need new wording, because the first and third would be false and the other two incomplete.

A test should use a fake service that records its calls and the two-extent datastore above. It should pin one rescan for vmhba33, one add with exactly two targets, and one remove with exactly two targets. Further cases should cover two adapters, where each device receives only its own targets, and two portals that differ only by port, where adding must send both. An entry with no matching adapter, placed after a valid one, should throw with no call recorded. For removal, a target that is absent from the adapter's configured list must still be left out of the array.

@@ -5,7 +5,8 @@
  * cached in fields. Abstract Get* methods fill these fields on first read. Datastore creation and
  * removal go through DsSystemMor, while rescans, mounts and target changes go through
  * StorageSystemMor. Remote iSCSI entries are looked up by device NAA name, and the initiator IQN
- * of each entry selects the adapter to act on.
+ * of each entry selects the adapter to act on. Operations on a whole datastore first collect
+ * their work per adapter, so each adapter involved gets a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -313,19 +314,26 @@
         }
 
         /// <summary>
-        /// For every extent NAA of the datastore, rescans the adapter that owns each matching
-        /// remote iSCSI entry; one adapter may be rescanned several times.
+        /// Collects the adapters that own the remote iSCSI entries behind the datastore's
+        /// extents, then rescans each of them once, however many entries it owns.
         /// </summary>
         public void RescanIscsiHba(VsDatastore ds)
         {
-
+            var hbaDevices = new List<string>();
             foreach (var naa in ds.ScsiDiskNames)
             {
                 foreach (VsRemoteIscsi remoteIscsi in GetRemoteIscsiByNaa(naa))
                 {
                     var iscsiHba = GetIscsiHba(remoteIscsi.InitiatorIQN);
-                    RescanHba(iscsiHba.device);
-                }
+                    if (!hbaDevices.Contains(iscsiHba.device))
+                    {
+                        hbaDevices.Add(iscsiHba.device);
+                    }
+                }
+            }
+            foreach (var hbaDevice in hbaDevices)
+            {
+                RescanHba(hbaDevice);
             }
         }
 
@@ -344,16 +352,24 @@
 
         /// <summary>
         /// Adds a static target for every remote iSCSI entry behind the datastore's extents, using
-        /// the entry's own host, port, target IQN and initiator IQN.
+        /// the entry's own host, port, target IQN and initiator IQN. Each adapter gets one call
+        /// that carries all of its targets, and a target shared by several extents is sent once.
         /// </summary>
         public void AddInternetScsiStaticTargets(VsDatastore ds)
         {
+            var addTargetsByAdapter = new Dictionary<string, List<HostInternetScsiHbaStaticTarget>>();
             foreach (var naa in ds.ScsiDiskNames)
             {
                 foreach (VsRemoteIscsi remoteIscsi in GetRemoteIscsiByNaa(naa))
                 {
-                    AddInternetScsiStaticTargets(remoteIscsi.RemoteHost, remoteIscsi.RemotePort, remoteIscsi.TargetIQN, remoteIscsi.InitiatorIQN);
-                }
+                    var iscsiHba = GetIscsiHba(remoteIscsi.InitiatorIQN);
+                    var addTarget = CreateStaticTarget(remoteIscsi.RemoteHost, remoteIscsi.RemotePort, remoteIscsi.TargetIQN);
+                    AddTargetOnce(addTargetsByAdapter, iscsiHba.device, addTarget);
+                }
+            }
+            foreach (var entry in addTargetsByAdapter)
+            {
+                _vsUtil.VimSvc.AddInternetScsiStaticTargets(StorageSystemMor, entry.Key, entry.Value.ToArray());
             }
         }
 
@@ -362,10 +378,7 @@
 		{
             // The adapter is chosen by initiator IQN prefix, and each call sends a single target.
             var iscsiHba = GetIscsiHba(initiatorIqn);
-            var staticTarget = new HostInternetScsiHbaStaticTarget();
-            staticTarget.address = remoteHost;
-			staticTarget.port = port;
-			staticTarget.iScsiName = targetIqn;
+            var staticTarget = CreateStaticTarget(remoteHost, port, targetIqn);
 			var staticTargetArr = new HostInternetScsiHbaStaticTarget[] { staticTarget };
 			_vsUtil.VimSvc.AddInternetScsiStaticTargets(StorageSystemMor, iscsiHba.device, staticTargetArr);
 		}
@@ -393,33 +406,29 @@
             lock (_vsUtil) {
                 var reFreshDs = _vsUtil.CreateDatastore(ds.VimMor);
                 var refreshHs = _vsUtil.CreateHostSystem(VimMor);
+                // Targets are grouped by adapter device over all extents, so each adapter gets one
+                // remove call and a target shared by several extents is named only once; only
+                // targets already in that adapter's configured list are included.
+                var removeTargetsByAdapter = new Dictionary<string, List<HostInternetScsiHbaStaticTarget>>();
                 foreach (var naa in reFreshDs.ScsiDiskNames)
                 {
-                    // Targets are grouped by adapter device, so each adapter gets one remove call
-                    // per NAA; only targets already in that adapter's configured list are
-                    // included.
-                    var removeTargetsByAdapter = new Dictionary<string, List<HostInternetScsiHbaStaticTarget>>();
-                    HostInternetScsiHba iscsiHba = null;
                     foreach (VsRemoteIscsi remoteIscsi in refreshHs.GetRemoteIscsiByNaa(naa))
                     {
-                        iscsiHba = refreshHs.GetIscsiHba(remoteIscsi.InitiatorIQN);
+                        var iscsiHba = refreshHs.GetIscsiHba(remoteIscsi.InitiatorIQN);
+                        // The port stays unset, since a target is removed by address and IQN only.
                         var removeTarget = new HostInternetScsiHbaStaticTarget();
                         removeTarget.address = remoteIscsi.RemoteHost;
                         removeTarget.iScsiName = remoteIscsi.TargetIQN;
                         if (IsExistedInHbaConfiguredStaticTarget(iscsiHba, removeTarget))
                         {
-                            if (!removeTargetsByAdapter.ContainsKey(iscsiHba.device))
-                            {
-                                removeTargetsByAdapter[iscsiHba.device] = new List<HostInternetScsiHbaStaticTarget>();
-                            }
-                            removeTargetsByAdapter[iscsiHba.device].Add(removeTarget);
+                            AddTargetOnce(removeTargetsByAdapter, iscsiHba.device, removeTarget);
                         }
                     }
-                    foreach (var entry in removeTargetsByAdapter)
-                    {
-                        // Each adapter gets only the targets that were found on it.
-                        _vsUtil.VimSvc.RemoveInternetScsiStaticTargets(StorageSystemMor, entry.Key, entry.Value.ToArray());
-                    }
+                }
+                foreach (var entry in removeTargetsByAdapter)
+                {
+                    // Each adapter gets only the targets that were found on it.
+                    _vsUtil.VimSvc.RemoveInternetScsiStaticTargets(StorageSystemMor, entry.Key, entry.Value.ToArray());
                 }
             }
         }
@@ -439,6 +448,35 @@
             return false;
         }
 
+        private static HostInternetScsiHbaStaticTarget CreateStaticTarget(string remoteHost, int port, string targetIqn)
+        {
+            var staticTarget = new HostInternetScsiHbaStaticTarget();
+            staticTarget.address = remoteHost;
+            staticTarget.port = port;
+            staticTarget.iScsiName = targetIqn;
+            return staticTarget;
+        }
+
+        /// <summary>
+        /// Appends the target to the list kept for the adapter device, unless that list already
+        /// holds a target with the same address, port and IQN.
+        /// </summary>
+        private static void AddTargetOnce(Dictionary<string, List<HostInternetScsiHbaStaticTarget>> targetsByAdapter, string hbaDevice, HostInternetScsiHbaStaticTarget target)
+        {
+            List<HostInternetScsiHbaStaticTarget> targets;
+            if (!targetsByAdapter.TryGetValue(hbaDevice, out targets))
+            {
+                targets = new List<HostInternetScsiHbaStaticTarget>();
+                targetsByAdapter[hbaDevice] = targets;
+            }
+            if (!targets.Exists(x => x.address == target.address &&
+                                     x.port == target.port &&
+                                     x.iScsiName == target.iScsiName))
+            {
+                targets.Add(target);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
